The unit customisation dialog already learns each unit's factory value when it initialises, but it has no way to put the units back to those values. Today the panel accepts only an update request carrying values the user picked. Any other SetInfo id is ignored and gets no response. A user who wants the factory units back has to remember and re-select each one by hand. Please support a "ResetUnitsToDefault" SetInfo request. It should restore every editable, offered unit to its factory value, follow the same model and device write rules as a normal update, and return a normal response.

Today `TreatCurrentExternalRequest` handles one SetInfo id, `UpdateValueToModelString`, and one GetInfo id, `InitializeString`. Any other SetInfo id leaves `resMessage` null. `Initialize` already builds a `DefaultValue` for each unit from `DeviceParameter.DisplayedFactoryValue`, so the factory values are known to the presenter. Nothing uses them on the write side, though. `UpdateValueToModel` only ever writes `SelectedValue` strings that the UI sends back.

The cleanest way to add a reset is to let the presenter gather the factory values itself and send them through `UpdateValueToModel`. That method already does everything a write needs. It resolves names against `_ramConfiguration`. It brackets the writes with the two `DoNotBroadCastChanges` service calls on `_systemDevice`. It converts displayed strings through `ChangeFromDisplayedString`, and it issues `WriteSynchronizedParameters` only when `IsOnline`. Reusing it keeps that pairing and the online rule in one place. A second writer with its own copy of the bracketing could drift out of step. I also considered having the UI send a list with its own `DefaultValue` values copied into `SelectedValue`. That would need no new request id, but it would trust stale client data and leave every UI to repeat the same logic. Doing it in the presenter is more robust.

The new request is a SetInfo with the id "ResetUnitsToDefault", exposed as a public constant next to the other two ids so panels can refer to it. Its `Value` is ignored. The branch sits beside the existing update branch, and the comment there claims that only the update id is handled. Since that will no longer be true, the comment has to be rewritten. Unknown SetInfo ids still fall through and return null, as before.

The reset walks `_paramsList`, so it touches exactly the four units the dialog offers, in the same order, and it applies the same filter as `Initialize`. The parameter must exist, its `Value` attribute must be an `IExtendedAttribute`, and that attribute must also be an `IEnumerableAttribute`. Two further rules decide which units the reset writes. A unit whose `ReadOnly` property reads true is skipped, because the dialog shows it as not editable and a reset should not change what the user could not change. A unit without a factory value is also skipped, because there is nothing meaningful to write. In both cases the unit keeps its present value.

To avoid two copies of the `DeviceParameter` cast, I pull the factory-value lookup into a small static helper and use it both in `Initialize` and in the reset. In `Initialize`, `defaultVal` starts as null and was only assigned when the factory value was non-null. Assigning the helper's result directly gives exactly the same outcome, including null for non-device parameters, so the initialise response does not change.

Edge cases follow from the reused path. If `_ramConfiguration` is null, the reset builds an empty list. `UpdateValueToModel` then writes nothing and still returns a `SetInfoRsp` with the reset id. If every unit is read-only or has no factory value, the list is empty as well. `syncParameters` stays at count 0, so neither the broadcast service calls nor `WriteSynchronizedParameters` run. Offline, the model is updated but the device is not, exactly as for a UI update.

Here is an example. A SetInfo request with id "ResetUnitsToDefault" currently yields null, because no branch matches, and nothing changes. With the new lines, suppose SUPR and SUCU are editable device parameters with factory values, SUFR is read-only, and SUTP has no factory value. Then SUPR and SUCU are written back to their displayed factory values, SUFR and SUTP keep their present values, and the caller gets a `SetInfoRsp` whose `InfoId` is "ResetUnitsToDefault". The response carries no unit data, so the UI has to send the "Initialize" request again to refresh what it shows. A request with id "UpdateUnitsToModel" behaves exactly as today.

Tests should pin down five things. A reset writes the factory value of every editable unit. Read-only units and units without a factory value are left alone. The broadcast-off and broadcast-on service calls are still issued as a pair around the writes, or not at all when nothing resolves. `WriteSynchronizedParameters` runs only when the synchronised attribute reads "YES". The `Initialize` response keeps the same `DefaultValue` values as before.

@@ -89,6 +89,11 @@
         public const string UpdateValueToModelString = "UpdateUnitsToModel";
 
         /// <summary>
+        /// ResetUnitsToDefault string
+        /// </summary>
+        public const string ResetUnitsToDefaultString = "ResetUnitsToDefault";
+
+        /// <summary>
         /// This variable holds the system device brick element id
         /// </summary>
         private DD.SysDev.Architecture.IDeviceBrick _systemDevice;
@@ -118,13 +123,18 @@
             if (request is SetInfoRqst)
             {
                 var rqst = request as SetInfoRqst;
-                // Only the update id is handled; any other SetInfo id falls through and returns
-                // null.
+                // Only the update and reset ids are handled; any other SetInfo id falls through
+                // and returns null.
                 if (rqst.InfoId == UpdateValueToModelString)
                 {
                     // A value that is not a List of UnitCustomizationData arrives as null, and
                     // UpdateValueToModel then writes nothing and returns an empty response.
                     resMessage = UpdateValueToModel(rqst.InfoId, rqst.Value as List<UnitCustomizationData>);
+                }
+                else if (rqst.InfoId == ResetUnitsToDefaultString)
+                {
+                    // The request value is ignored; the factory values come from the model.
+                    resMessage = ResetUnitsToDefault(rqst.InfoId);
                 }
             }
 
@@ -233,6 +243,51 @@
                 #endregion
             }
             return resMessage;
+        }
+
+        /// <summary>
+        /// Resets the customizable units to their factory values
+        /// </summary>
+        /// <param name="infoId">the info id</param>
+        /// <returns>response message</returns>
+        private UiResponseMessage ResetUnitsToDefault(string infoId)
+        {
+            // Same unit set as Initialize; units without a factory value or marked read only
+            // keep their present value.
+            var defaults = new List<UnitCustomizationData>();
+            if (_ramConfiguration != null)
+            {
+                foreach (string UiControlVal in _paramsList)
+                {
+                    IParameter parameter = _ramConfiguration.GetParameter(UiControlVal);
+                    IExtendedAttribute valueAttribute = parameter == null ? null : parameter.GetAttribute("Value") as IExtendedAttribute;
+                    if (valueAttribute is IEnumerableAttribute)
+                    {
+                        IAttribute readOnlyAttribute = valueAttribute.GetProperty("ReadOnly");
+                        string factoryValue = GetDisplayedFactoryValue(parameter);
+                        if (factoryValue != null && (readOnlyAttribute == null || !readOnlyAttribute.AsBoolean()))
+                        {
+                            defaults.Add(new UnitCustomizationData() { UiControl = UiControlVal, SelectedValue = factoryValue });
+                        }
+                    }
+                }
+            }
+
+            // Reuses the regular write path so the broadcast bracketing and the synchronized
+            // device write behave exactly as for a UI update.
+            return UpdateValueToModel(infoId, defaults);
+        }
+
+        /// <summary>
+        /// Gets the displayed factory value of a parameter
+        /// </summary>
+        /// <param name="parameter">the parameter</param>
+        /// <returns>the displayed factory value, or null when there is none</returns>
+        private static string GetDisplayedFactoryValue(IParameter parameter)
+        {
+            // Only a DeviceParameter exposes a factory value; others yield null.
+            var deviceParameter = parameter as DeviceParameter;
+            return deviceParameter == null ? null : deviceParameter.DisplayedFactoryValue;
         }
 
         /// <summary>
@@ -278,15 +333,7 @@
 
                                 // Only a DeviceParameter exposes a factory value. For others, or
                                 // when the factory value is null, DefaultValue stays null.
-                                var deviceParameter = _parameter as DeviceParameter;
-                                if (deviceParameter != null)
-                                {
-                                    string factoryValue = deviceParameter.DisplayedFactoryValue;
-                                    if (factoryValue != null)
-                                    {
-                                        defaultVal = factoryValue;
-                                    }
-                                }
+                                defaultVal = GetDisplayedFactoryValue(_parameter);
 
                                 _unitData = new UnitCustomizationData() 
                                 {
